The level 3 and level 2 merge passes are two near-identical copies of the same routine, about 130 lines each. They differ only in which level counts as the parent, which levels count as its children, and which levels end a run. Any correction to the merge-up or push-down logic has to be made twice, and the two copies have already drifted: only one of them carries the explanatory comments. Both passes should run on one shared routine that takes the parent level, so the logic lives in one place. Every table must still come out exactly as it does today.

MergeLevels runs three passes, each followed by DeleteUnusedRows. The first, MergeLevelsFourAndThree, walks the table from the bottom and collects a run of level-4 rows. When it reaches a level-3 row it either pushes the parent's values down into those children or merges the children up into it. The second, MergeLevelsFourThreeAndTwo, does the same one level higher: runs of level-3 and level-4 rows under a level-2 parent. The third pass, MergeWithFirstLevel, works differently and is not part of this problem.

Read side by side, the first two methods are line-for-line the same algorithm. The child test is level == 4 in the first and level == 4 || level == 3 in the second. The parent test is level == 3 against level == 2. The run-ending test is level < 3 against level < 2, both with level > 0. Everything else is identical: the chkAmount switch, how isAmount… is set from the trimmed Amount, recording the lowest row of the run on first sight, the push-down loop that prepends the parent's non-empty values (except Level and Amount) with '|', and the merge-up loop that negates each child once through the > 1 check and joins their trimmed values bottom row first. Only the variable names differ, LevelFour against LevelsHigher. Even the two branches that detect children without an Amount column are just written differently.

That costs twice over. Any change to the merge semantics, such as how the amount decision is taken or how values are joined, has to be made in two places, and nothing in the code says so. The copies have also drifted in documentation. The first carries the comments that explain the push-down example with Ref R1, why the > 1 check exists, and the bottom-first join order. The second has none of them, and its summary just says "Same logic one level up".

The children in both copies follow one rule: a row is a child when its level is greater than the parent level and no greater than 4. With parent 3 that is exactly level 4. With parent 2 it is levels 3 and 4. Likewise, a run ends at any row whose level is above 0 and below the parent level: levels 1 and 2 for parent 3, level 1 for parent 2. So one routine that takes parentLevel reproduces both copies exactly.

I keep the second copy as the survivor. Its names, isAmountInLevelsHigher, noOfLevelsHigherElementStart and isInLevelsHigher, already read as "the rows deeper than the parent" and need no renaming. That keeps the rewrite to the few lines that hard-code levels. The first copy goes entirely, and its three explanatory comments move into the matching spots of the survivor, generalised where they name a level ("The level-3 row is deleted" becomes "The parent row is deleted"). The routine is renamed MergeChildLevelsInto with a second int parentLevel argument, and MergeLevels calls it with 3 and then with 2, in the same order, with DeleteUnusedRows still between them. Both old methods were private, so no other code can be calling them. XML4 only calls MergeLevels, whose signature and results do not change.

The upper bound of 4 matters. Today a level-5 row, if one ever reached this code, would be ignored by both passes, since neither test matches it. If I wrote the child test as level > parentLevel alone, such a row would suddenly join runs. To keep today's behaviour I bound the test by a named constant, DeepestLevel, set to 4, instead of a bare 4. It is documented as the deepest level the merge passes treat as a child. The test is computed once per row into a local isChild and used by both the Amount branch and the no-Amount branch, as the level == 4 || level == 3 expression is used now.

I considered the other obvious route: keep both methods and pull the two shared blocks, push-down and merge-up, into helpers. That still leaves two scanning loops with the same state machine written twice, and the state machine is where the level-specific tests live. That is exactly where a drift between the copies would do harm. Parameterising the whole pass removes the duplication at its root, and it takes fewer changed lines than extracting helpers and rewiring both call sites.

I do not want to fold MergeWithFirstLevel into the same routine. It scans forward, captures the parent's values by ordinal, never merges up, and ignores Amount. Giving the routine parentLevel 1 would change behaviour, not just restructure it.

Some details to check for exact equivalence. The merge-up branch negates children with the > 1 test. Since every child now has a level greater than parentLevel, which is at least 2 in both calls, that test still holds for every positive child and still prevents a second negation. The run-ending condition keeps its operator mix, level < parentLevel && level > 0 & isInLevelsHigher, so precedence is as before: the & binds first. Negated rows from earlier in the same scan can only be the parent at i or children below it, which the scan has already passed, so the new tests never see a negative level they would not have seen before.

First example, with an Amount column. The rows, top to bottom, are level 3 with Ref R1, then level 4 with Amount 10, then level 4 with Amount 5. Today the first pass sees the two level-4 rows, takes isAmountInLevelFour from the upper one as true, and at the level-3 row pushes R1 into both children and negates the parent. Under the new routine with parentLevel 3, isChild is true for both level-4 rows, the flag comes out the same, and the level == parentLevel push-down branch does the same thing. The second call with parentLevel 2 finds two level-4 children but no level-2 row above them, so nothing changes, as in today's second pass.

Second example, without an Amount column. The rows are level 2 with Name N, level 3 with Name A, and level 4 with Name B. Today the first pass merges B up into the level-3 row, giving A|B, and negates the level-4 row. After deletion, the second pass merges A|B up into the level-2 row, giving N|A|B. The new routine gives the same: with parentLevel 3 only the level-4 row is a child, and with parentLevel 2 the remaining level-3 row is the child. The final table is one level-2 row named N|A|B.

A third case is worth a test: a level-2 row sitting between level-4 rows and a level-3 row above them. Today the first pass ends the run at the level-2 row without merging. In the new routine, level < parentLevel with parentLevel 3 gives the same early end. In the second call the level-4 rows are children of that level-2 row.

For tests, I would build small tables covering push-down, merge-up, mixed Amount runs where only the topmost child decides, a table without an Amount column, a run interrupted by a shallower row, and a stray level-5 row. I would then check that the MergeLevels output is identical column by column before and after the restructuring, including the '|' order and which rows survive. The topmost-child quirk of the amount decision stays on purpose, and the new summary still documents it. Fixing it is a behaviour change for a separate task, but after this it only has to happen in one place.

@@ -15,13 +15,19 @@
 {
     class XML4Merge
     {
+        /// <summary>
+        /// The deepest level the merge passes treat as a child. A row tagged deeper than this is
+        /// never counted as a child by MergeChildLevelsInto.
+        /// </summary>
+        private const int DeepestLevel = 4;
+
         public static void MergeLevels(System.Data.DataTable dt)
         {
-            MergeLevelsFourAndThree(dt);
+            MergeChildLevelsInto(dt, 3);
 
             DeleteUnusedRows(dt);
 
-            MergeLevelsFourThreeAndTwo(dt);
+            MergeChildLevelsInto(dt, 2);
 
             DeleteUnusedRows(dt);
 
@@ -96,13 +102,15 @@
             }
         }
         /// <summary>
-        /// Scans bottom-up, treating a run of level-4 rows as the children of the level-3 row
-        /// directly above them. noOfLevelFourElementStart is the lowest row of the run.
-        /// isAmountInLevelFour follows the Amount of the topmost level-4 row, since each level-4
-        /// row overwrites it. A level-1 or level-2 row above the run ends it and leaves those rows
-        /// as they are. Without an Amount column, children are always merged up.
-        /// </summary>
-        private static void MergeLevelsFourAndThree(System.Data.DataTable dt)
+        /// Scans bottom-up, treating a run of rows deeper than parentLevel, down to DeepestLevel,
+        /// as the children of the parentLevel row directly above them. With parentLevel 3 the
+        /// children are the level-4 rows; with parentLevel 2 they are the level-3 and level-4 rows
+        /// left after the level-3 pass. noOfLevelsHigherElementStart is the lowest row of the run.
+        /// isAmountInLevelsHigher follows the Amount of the topmost child, since each child
+        /// overwrites it. A row above the run with a level from 1 up to parentLevel - 1 ends it and
+        /// leaves those rows as they are. Without an Amount column, children are always merged up.
+        /// </summary>
+        private static void MergeChildLevelsInto(System.Data.DataTable dt, int parentLevel)
         {
             bool chkAmount = false;
             if (dt.Columns.Contains("Amount"))
@@ -110,48 +118,52 @@
                 chkAmount = true;
             }
 
-            bool isAmountInLevelFour = false;
-            int noOfLevelFourElementStart = -1;
-            bool isInLevelFour = false;
+            bool isAmountInLevelsHigher = false;
+            int noOfLevelsHigherElementStart = -1;
+            bool isInLevelsHigher = false;
 
             for (int i = dt.Rows.Count - 1; i >= 0; i--)
             {
                 DataRow dr = dt.Rows[i];
                 int level = System.Convert.ToInt32(dr["Level"]);
-                if (level == 4 & chkAmount)
+                bool isChild = level > parentLevel && level <= DeepestLevel;
+                if (isChild & chkAmount)
                 {
                     string amount = dr["Amount"].ToString().Trim();
                     if (amount == "")
                     {
-                        isAmountInLevelFour = false;
+                        isAmountInLevelsHigher = false;
                     }
                     else
                     {
-                        isAmountInLevelFour = true;
-                    }
-                    if (noOfLevelFourElementStart == -1)
-                    {
-                        noOfLevelFourElementStart = i;
-                    }
-                    isInLevelFour = true;
-                }
-                else if (level == 4 && chkAmount == false)
-                {
-                    isAmountInLevelFour = false;
-                    if (noOfLevelFourElementStart == -1)
-                        noOfLevelFourElementStart = i;
-                    isInLevelFour = true;
-                }
-
-                // The children carry amounts, so they keep their rows. The level-3 row is deleted
+                        isAmountInLevelsHigher = true;
+                    }
+                    if (noOfLevelsHigherElementStart == -1)
+                    {
+                        noOfLevelsHigherElementStart = i;
+                    }
+                    isInLevelsHigher = true;
+                }
+                else if (isChild)
+                {
+                    if (chkAmount == false)
+                    {
+                        isAmountInLevelsHigher = false;
+                        if (noOfLevelsHigherElementStart == -1)
+                            noOfLevelsHigherElementStart = i;
+                        isInLevelsHigher = true;
+                    }
+                }
+
+                // The children carry amounts, so they keep their rows. The parent row is deleted
                 // after its non-empty values, except Level and Amount, are prepended to each
                 // child. For a parent Ref R1 and children with Amount 10 and 5, both children get
                 // Ref R1, or R1|theirs if they had one.
-                if (level == 3 & isAmountInLevelFour & isInLevelFour)
+                if (level == parentLevel & isAmountInLevelsHigher & isInLevelsHigher)
                 {
                     DataRow drTo = dt.Rows[i];
                     drTo["Level"] = System.Convert.ToInt32(drTo["Level"]) * -1;//This Level access is used for delete                    
-                    for (int x = noOfLevelFourElementStart; x > i; x--)
+                    for (int x = noOfLevelsHigherElementStart; x > i; x--)
                     {
                         DataRow drFrom = dt.Rows[x];
                         foreach (DataColumn col in dt.Columns)
@@ -171,144 +183,11 @@
                         }
                     }
 
-                    isAmountInLevelFour = false;
-                    noOfLevelFourElementStart = -1;
-                    isInLevelFour = false;
-                }
-                else if (level == 3 && isAmountInLevelFour == false && isInLevelFour)
-                {
-                    DataRow drTo = dt.Rows[i];
-                    foreach (DataColumn col in dt.Columns)
-                    {
-                        string collectValue = "";
-                        for (int x = noOfLevelFourElementStart; x > i; x--)
-                        {
-                            DataRow dr2 = dt.Rows[x];
-                            if (System.Convert.ToInt32(dr2["Level"]) > 1)
-                            {
-                                // The > 1 check negates each child only once, since this step
-                                // repeats for every column.
-                                dr2["Level"] = System.Convert.ToInt32(dr2["Level"]) * -1;//This Level access is used for delete
-                            }
-                            if (col.ColumnName != "Level" && col.ColumnName != "Amount")
-                            {
-                                string value = dr2[col.ColumnName].ToString().Trim();
-                                // Joins the non-empty values of all child rows, bottom row first.
-                                // An empty value is skipped.
-                                if (value != "" && collectValue != "")
-                                {
-                                    collectValue = collectValue + "|" + value;
-                                }
-                                else if (value != "")
-                                {
-                                    collectValue = value;
-                                }
-                            }
-                        }
-                        if (collectValue != "")
-                        {
-                            if (drTo[col.ColumnName].ToString() != "" && col.ColumnName != "Level" && col.ColumnName != "Amount")
-                            {
-                                drTo[col.ColumnName] = drTo[col.ColumnName].ToString() + "|" + collectValue;
-                            }
-                            else
-                            {
-                                drTo[col.ColumnName] = collectValue;
-                            }
-                        }
-
-                    }
-
-                    isAmountInLevelFour = false;
-                    noOfLevelFourElementStart = -1;
-                    isInLevelFour = false;
-                }
-                else if (level < 3 && level > 0 & isInLevelFour)
-                {
-                    isAmountInLevelFour = false;
-                    noOfLevelFourElementStart = -1;
-                    isInLevelFour = false;
-                }
-            }
-        }
-        /// <summary>
-        /// Same logic one level up. Any run of level-3 and level-4 rows, which are the ones left
-        /// after the previous pass, counts as the children of the level-2 row above it. A level-1
-        /// row above the run ends it without merging.
-        /// </summary>
-        private static void MergeLevelsFourThreeAndTwo(System.Data.DataTable dt)
-        {
-            bool chkAmount = false;
-            if (dt.Columns.Contains("Amount"))
-            {
-                chkAmount = true;
-            }
-
-            bool isAmountInLevelsHigher = false;
-            int noOfLevelsHigherElementStart = -1;
-            bool isInLevelsHigher = false;
-
-            for (int i = dt.Rows.Count - 1; i >= 0; i--)
-            {
-                DataRow dr = dt.Rows[i];
-                int level = System.Convert.ToInt32(dr["Level"]);
-                if ((level == 4 || level == 3) & chkAmount)
-                {
-                    string amount = dr["Amount"].ToString().Trim();
-                    if (amount == "")
-                    {
-                        isAmountInLevelsHigher = false;
-                    }
-                    else
-                    {
-                        isAmountInLevelsHigher = true;
-                    }
-                    if (noOfLevelsHigherElementStart == -1)
-                    {
-                        noOfLevelsHigherElementStart = i;
-                    }
-                    isInLevelsHigher = true;
-                }
-                else if (level == 4 || level == 3 )
-                {
-                    if (chkAmount == false)
-                    {
-                        isAmountInLevelsHigher = false;
-                        if (noOfLevelsHigherElementStart == -1)
-                            noOfLevelsHigherElementStart = i;
-                        isInLevelsHigher = true;
-                    }
-                }
-
-                if (level == 2 & isAmountInLevelsHigher & isInLevelsHigher)
-                {
-                    DataRow drTo = dt.Rows[i];
-                    drTo["Level"] = System.Convert.ToInt32(drTo["Level"]) * -1;//This Level access is used for delete                    
-                    for (int x = noOfLevelsHigherElementStart; x > i; x--)
-                    {
-                        DataRow drFrom = dt.Rows[x];
-                        foreach (DataColumn col in dt.Columns)
-                        {
-                            string valueFrom = drTo[col.ColumnName].ToString();
-                            if (valueFrom != "" && col.ColumnName != "Level" && col.ColumnName != "Amount")
-                            {
-                                if (drFrom[col.ColumnName].ToString() != "")
-                                {
-                                    drFrom[col.ColumnName] = valueFrom + "|" + drFrom[col.ColumnName].ToString();
-                                }
-                                else
-                                {
-                                    drFrom[col.ColumnName] = valueFrom;
-                                }
-                            }
-                        }
-                    }
-
                     isAmountInLevelsHigher = false;
                     noOfLevelsHigherElementStart = -1;
                     isInLevelsHigher = false;
                 }
-                else if (level == 2 && isAmountInLevelsHigher == false && isInLevelsHigher)
+                else if (level == parentLevel && isAmountInLevelsHigher == false && isInLevelsHigher)
                 {
                     DataRow drTo = dt.Rows[i];
                     foreach (DataColumn col in dt.Columns)
@@ -319,11 +198,15 @@
                             DataRow dr2 = dt.Rows[x];
                             if (System.Convert.ToInt32(dr2["Level"]) > 1)
                             {
+                                // The > 1 check negates each child only once, since this step
+                                // repeats for every column.
                                 dr2["Level"] = System.Convert.ToInt32(dr2["Level"]) * -1;//This Level access is used for delete
                             }
                             if (col.ColumnName != "Level" && col.ColumnName != "Amount")
                             {
                                 string value = dr2[col.ColumnName].ToString().Trim();
+                                // Joins the non-empty values of all child rows, bottom row first.
+                                // An empty value is skipped.
                                 if (value != "" && collectValue != "")
                                 {
                                     collectValue = collectValue + "|" + value;
@@ -352,7 +235,7 @@
                     noOfLevelsHigherElementStart = -1;
                     isInLevelsHigher = false;
                 }
-                else if (level < 2 && level > 0 & isInLevelsHigher)
+                else if (level < parentLevel && level > 0 & isInLevelsHigher)
                 {
                     isAmountInLevelsHigher = false;
                     noOfLevelsHigherElementStart = -1;
